The import handlers for tags and tag maps take a list of records, but the tag test can only hand them one record at a time. Nothing there checks a list that mixes a record the till already has with one it does not. Add that case for both handlers: the known rows must be updated in place and the new ones added, with neither lost or doubled.

HandleInsertOrUpdate takes a list, yet the local function Record in the tag test wraps exactly one object, so every list it builds has a single element. The name of the method promises two behaviours, insert and update, and with one record per call only one of them can happen at a time. A handler that chose between them once for the whole list, or that handled only the first element, would look right to any test built on that helper. A real import probably delivers several records per call, so the mixed list is the case worth pinning down.

The obstacle is the helper. I let Record take any number of objects of one record type and turn each into its own import record, in the order given. It also has to move from the test to the class, because a second test needs it. I keep its name and the position of its first argument, so the calls that pass one object read as before. Calling the old helper twice and joining the two lists inside the new test would also work, but it would hide the point of the case, which is one call carrying several records.

Take the tag Favourites with id 1. Today Record gives a list of one for it, and giving it a second object does not compile. With the new helper the same call still gives a list of one, while passing Top picks with id 1 together with New in with id 2 gives a list of two. The handler should then leave two tags: id 1 renamed to Top picks, and New in beside it. If it only updated, New in would be missing; if it only inserted, Favourites would remain or the call would fail on the key.

I want the tag maps covered in the same test, since they have a handler of their own. Map 7 starts by linking item 10 to tag 1. The mixed list moves it to tag 2 and brings map 8, which links item 11 to tag 1. I check the number of rows first, then look up each row by its item and compare its tag. The two maps end on different tags, so a handler that wrote one record's values into both rows would be caught. Item ids serve for the lookup because they differ between the two maps and do not change.

I add this as a separate test and leave AnUpdatedTagIsRenamedAndAnUpdatedTagMapPointsAtItsNewTag with its own setup. That one stays about updating a single row, and a failure in the new one then points at how a list is handled. No handler changes here. I expect both to go through the list record by record, but that still has to be confirmed by running the test; if it fails, the fault to look for is in the handler.

@@ -138,13 +138,15 @@
         Assert.Equal(4, till.Get<IRepository<ItemPrice>>().GetAll().Count);
     }
 
+    // Wraps each object as a JSON import record of the given record type; together they form one
+    // batch, in the form the handlers take.
+    static List<IImportResultItem> Record(Alvono.Base.Enum.FenritixExportRecordType type, params object[] data) =>
+        [.. data.Select(d => new ImportResultItem { BosRecordType = type, BosRecordData = Newtonsoft.Json.JsonConvert.SerializeObject(d) })];
+
     [Fact]
     public void AnUpdatedTagIsRenamedAndAnUpdatedTagMapPointsAtItsNewTag()
     {
         using var pos = new Pos();
-        // Wraps one object as a JSON import record of the given record type, in the form the
-        // handlers take.
-        static List<IImportResultItem> Record(Alvono.Base.Enum.FenritixExportRecordType type, object data) => [new ImportResultItem { BosRecordType = type, BosRecordData = Newtonsoft.Json.JsonConvert.SerializeObject(data) }];
         var (tags, maps) = (pos.Get<FenritixExportHandlers.ItemTagImportHandler>(), pos.Get<FenritixExportHandlers.ItemTagMapImportHandler>());
         tags.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTag, new ItemTag { ItemTagId = 1, Name = "Favourites" }), 1, false);
         maps.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTagMap, new ItemTagMap { ItemTagMapId = 7, ItemId = 10, ItemTagId = 1 }), 2, false);
@@ -156,6 +158,30 @@
 
         Assert.Equal("Top picks", Assert.Single(pos.Get<IRepository<ItemTag>>().GetAll()).Name);
         Assert.Equal(2, Assert.Single(pos.Get<IRepository<ItemTagMap>>().GetAll()).ItemTagId);
+    }
+
+    [Fact]
+    public void ABatchWithKnownAndNewRecordsUpdatesTheOnesAndAddsTheOthers()
+    {
+        using var pos = new Pos();
+        var (tags, maps) = (pos.Get<FenritixExportHandlers.ItemTagImportHandler>(), pos.Get<FenritixExportHandlers.ItemTagMapImportHandler>());
+        tags.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTag, new ItemTag { ItemTagId = 1, Name = "Favourites" }), 1, false);
+        maps.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTagMap, new ItemTagMap { ItemTagMapId = 7, ItemId = 10, ItemTagId = 1 }), 2, false);
+
+        // Each batch holds the record that is already there, changed, and one that is new.
+        tags.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTag,
+            new ItemTag { ItemTagId = 1, Name = "Top picks" },
+            new ItemTag { ItemTagId = 2, Name = "New in" }), 3, false);
+        maps.HandleInsertOrUpdate(Record(Alvono.Base.Enum.FenritixExportRecordType.ItemTagMap,
+            new ItemTagMap { ItemTagMapId = 7, ItemId = 10, ItemTagId = 2 },
+            new ItemTagMap { ItemTagMapId = 8, ItemId = 11, ItemTagId = 1 }), 4, false);
+
+        Assert.Equal(["New in", "Top picks"], pos.Get<IRepository<ItemTag>>().GetAll().Select(t => t.Name).Order());
+        // The two maps end on different tags, so values of one written to the other would show.
+        var rows = pos.Get<IRepository<ItemTagMap>>().GetAll();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(2, Assert.Single(rows, m => m.ItemId == 10).ItemTagId);
+        Assert.Equal(1, Assert.Single(rows, m => m.ItemId == 11).ItemTagId);
     }
 
     [Fact]
